Several tests exercise the host against real client processes, but each uses only one client at a time. The test that claims "Disconnect All Clients" drops every client only ever connects one, so it would still pass if just the first connection were dropped. It would also pass if the button shut the server down entirely. Nothing checks that the host can serve two clients at once, or that it keeps hosting and accepts new clients after dropping the old ones. These cases should be covered, because a host that serves several clients is the reason hosting exists.

The networking tests build a host with `Host (port)`, which calls `Fresh` and clicks "Start Hosting". They then start a second copy of the program through `ConnectedClient`. That helper launches a `Copy` with its own data folder, types a `connect 127.0.0.1 <port>` line and waits through `Until` for the copy to print "Connected" followed by a newline. Each of these tests opens exactly one `Copy`. `DisconnectAllDropsEveryClient` clicks "Disconnect All Clients" and checks that this single copy prints "Disconnected" and then reports its status as "Not Connected".

With one client, "every client" and "the first client" are the same thing. A host that drops only the first connection in its list satisfies the test. So does a host that loops over connections but stops after one. A host that treats "Disconnect All Clients" as "stop listening" satisfies it too, because the test never looks at the host again after the click. The test name promises more than the body checks. I want the body to earn its name, and I want separate cases for the neighbouring behaviour that is never pinned down.

First, I add a small helper next to `ConnectedClient`. `AClientCaptionWithItsSlotStyleAppearsOnTheHost` already shows the pattern. The client types "text " plus the caption, the copy's Run strips the command word, and the host's "Main" text should then equal the caption. The new cases need this pattern several times, so a static `Sends (Copy client, string caption)` types the line and returns whatever `Until` returns. It keeps the existing wait style: ten seconds at most, with engine frames run in between. Callers wrap it in `Assert.True`, just as they wrap `Until` today. I leave the existing caption test alone, because it also checks the slot style and the saved file and already reads clearly.

Second, a new test connects two copies to one host. The first copy sends a caption, then the second, then the first again. After each send, the host's Main text must show that client's caption. Going back to the first client matters. A host that only ever reads from its latest connection would show "from the second" and then time out waiting for "first again". After the last caption I run one more `Engine.Step` and read LiveText.txt in the host's data folder, as the existing caption test does, to confirm that the last caption from either client is also the one saved. The usings are stacked so both processes are killed even if an assertion fails partway through, which `Copy.Dispose` already handles per copy.

Third, `DisconnectAllDropsEveryClient` gets two connected copies. After the click it runs the same pair of checks for each copy: "Disconnected" is printed, and after "show" the status reads `Status: text "Not Connected"`. I loop over both copies rather than duplicate the assertions. The lambdas capture the foreach variable, and since C# 5 that is a fresh variable on each pass, so each `Until` watches the right copy. The current version passes if the host drops only the first connection. Under the new lines, the second copy would never print "Disconnected", and `Until` would give up after ten seconds and fail the assertion.

Fourth, a separate test covers what happens to the host itself. One client connects and is dropped with "Disconnect All Clients", and the test waits until that copy prints "Disconnected". It then checks that the host's Status still reads "Hosting". The hosting test already expects this text while the server runs, and dropping clients should not change it. Finally, the test connects a fresh copy to the same port and has it send a caption that must appear on the host. If the button had closed the listener, `ConnectedClient` would fail its own `Assert.True` on the "Connected" wait. I keep this out of `DisconnectAllDropsEveryClient` so that each test fails for one reason, and so the name of a failing test says what broke.

Some edge cases need thought. Both copies in a test get a new folder from `NewFolder`, so they do not share presets or caption files with each other or with the host. The second copy is started only after the first has connected, because `ConnectedClient` blocks on its wait. That avoids any race in which two connect lines arrive in the same frame. I do not wait for anything extra on the dropped client in the fourth test before disposing it. Its "Disconnected" line is enough to know the drop happened, and `Dispose` kills it if it is still running.

The "Connected" plus newline check that `ConnectedClient` relies on is unchanged. The second copy's output is a separate buffer, so the first copy's text cannot satisfy the second copy's wait. The same holds for the "Disconnected" checks in the loop: `Shows` reads only that copy's own buffer under its lock.

I considered adding a helper that returns an array of connected copies. Disposing an array inside a using needs a wrapper type, and two named copies read more plainly in a test. So stacked usings with two names are simpler. I also considered asserting `networking.UserSubmittedString` in the two-client test, as the local-client test does. Whether that field is set for remote clients probably depends on the receive path and would still have to be checked. The saved LiveText.txt is already known to follow remote captions, so I check that instead.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the single-client checks survive inside the loop for each copy. The new tests pin down three things: the host serves more than one client, "Disconnect All Clients" reaches every client, and hosting continues afterwards.

@@ -134,6 +134,15 @@
 		return client;
 	}
 
+	/// <summary>
+	/// Has the client send a caption and waits for the host's Main text to show it.
+	/// </summary>
+	static bool Sends (Copy client, string caption) {
+		// The copy's Run strips the command word, so the host should show the caption alone.
+		client.Type ("text " + caption);
+		return Until (() => Get<Text> ("Main").text == caption);
+	}
+
 	[Fact]
 	public void CaptionShowsTypedTextInTheSlotStyleSizedToTheGreenScreenAndMirrorsIt () {
 		// These slot 0 presets are set before Fresh; its new folder has no saved presets, so
@@ -354,6 +363,22 @@
 	}
 
 	[Fact]
+	public void CaptionsFromTwoClientsBothReachTheHost () {
+		int port = FreePort ();
+		Host (port);
+		using (Copy first = ConnectedClient (port))
+		using (Copy second = ConnectedClient (port)) {
+			// Each caption replaces the one before, whichever client sent it; going back to the
+			// first client shows the host still reads from both connections.
+			Assert.True (Sends (first, "from the first"));
+			Assert.True (Sends (second, "from the second"));
+			Assert.True (Sends (first, "first again"));
+			Engine.Step ();
+			Assert.Equal ("first again", File.ReadAllText (Application.persistentDataPath + "/LiveText.txt"));
+		}
+	}
+
+	[Fact]
 	public void ALocalClientOnTheHostSendsToThisSameInstance () {
 		NetworkingScript networking = Host (FreePort ());
 		// The local client joins this same process's server without a socket, so the caption it
@@ -369,13 +394,32 @@
 	public void DisconnectAllDropsEveryClient () {
 		int port = FreePort ();
 		Host (port);
+		using (Copy first = ConnectedClient (port))
+		using (Copy second = ConnectedClient (port)) {
+			Scene.Click ("Disconnect All Clients");
+			// Each copy notices the closed connection and should print Disconnected, then show its
+			// status as Not Connected; with two copies, dropping only one connection fails.
+			foreach (Copy client in new[] { first, second }) {
+				Assert.True (Until (() => client.Shows ("Disconnected")));
+				client.Type ("show");
+				Assert.True (Until (() => client.Shows ("Status: text \"Not Connected\"")));
+			}
+		}
+	}
+
+	[Fact]
+	public void AfterDisconnectAllTheHostKeepsHostingAndTakesNewClients () {
+		int port = FreePort ();
+		Host (port);
+		using (Copy dropped = ConnectedClient (port)) {
+			Scene.Click ("Disconnect All Clients");
+			Assert.True (Until (() => dropped.Shows ("Disconnected")));
+		}
+		// Only the clients are dropped: the host still shows Hosting, a new client can connect to
+		// the same port and its caption still arrives.
+		Assert.Equal ("Hosting", Status ());
 		using (Copy client = ConnectedClient (port)) {
-			Scene.Click ("Disconnect All Clients");
-			// The copy notices the closed connection and should print Disconnected, then show its
-			// status as Not Connected.
-			Assert.True (Until (() => client.Shows ("Disconnected")));
-			client.Type ("show");
-			Assert.True (Until (() => client.Shows ("Status: text \"Not Connected\"")));
+			Assert.True (Sends (client, "after the drop"));
 		}
 	}
 
